The audio listener jumps whenever its point of interest changes. When a camera event begins or ends, a helicopter end point takes over, or the follow target is swapped, the listener lands on the new point in a single physics update, so every positional sound shifts volume and direction at once. Level authors should be able to choose, per listener, how long such a change takes, with the listener travelling smoothly to the new point. Ordinary following must stay exact, and a level that does not choose a duration must sound just as it does today.

FixedUpdate picks one source in priority order: the camera-event point, then the helicopter end point, then the target of cameraFollowTarget, then the target of cameraFollowTargetVehicle. Whichever branch wins writes its position straight into myAudioListener.position. That is right while one source stays in charge, since the listener should sit on the thing it follows. It is wrong at the moment the source changes, because nothing remembers where the listener was a step earlier, and the whole distance is covered in one physics update.

Say the followed character stands at (0, 0, 0), so the listener rests at (0, 2, 0), and a camera event starts at (40, 10, 0). Today the next FixedUpdate puts the listener at (40, 10, 0). A nearby sound drops away and a distant one swells in the same instant. The same happens in reverse when the event ends, and when a target becomes null and the checks fall through to the next source.

I want a duration on the component, as a public field beside audioListenerPrefab so that it can be set in the inspector or from code. It has to default to zero, and zero has to mean the present behaviour. The mission start code adds this component at runtime and assigns only the prefab, and a mission test expects the listener exactly 2 units above the lead character. Both keep what they have if the default does not glide.

The tempting shortcut is to smooth every update, for example by moving a fraction of the remaining distance each step. I reject that because it makes the listener trail behind a running character or a vehicle all the time, not just at a change. Ordinary following would stop being exact, which nobody wants. The glide should therefore begin at a change, last the chosen time, and then give way to direct assignment again.

The next question is how to recognise a change. The Set and Stop methods look like natural triggers, but they miss two cases: a point that disappears while its flag is still set, and a camera follow component whose target is reassigned. Remembering which branch ran misses the second one too. Comparing the object actually followed with the one followed in the previous step covers all of these in one place, so each branch hands its source to a shared helper, MoveListener, that makes the comparison.

The object alone is not quite enough. A camera event may be placed on the very character being followed, and then the object is the same while the upward offset goes from 2 to 0. With the character at (5, 0, 5), the listener steps from (5, 2, 5) to (5, 0, 5) today. I pass the offset separately and compare it as well, so this also counts as a change. If two sources share both object and offset, the destination is identical and there is nothing to smooth. The helper takes the source as a plain Unity Object, because it only needs identity; the target members are probably Transforms, but their types are declared elsewhere and I need not rely on that.

During a glide the listener is interpolated from where it stood at the change to the live destination, recomputed every step, so a moving target is still met at the end. With a duration of 0.5 seconds and a physics step of 0.02 seconds, the first step of the camera event example has covered 0.04 of the way and gives (1.6, 2.32, 0). At 0.25 seconds the listener is at (20, 6, 0). Once the elapsed time reaches the duration, the destination is assigned directly and the listener is exactly on (40, 10, 0). With a duration of zero the very first step already gives (40, 10, 0), as now.

The first source ever found needs different treatment. The listener probably begins at the position of the object carrying this component, which is no meaningful place to listen from, and sliding away from it at level start would be an odd new effect. A flag records whether any source has been followed yet, and without one the listener goes directly to its place even when a duration is set.

There is also the gap in which no source applies. The listener stays where it was, and that remains so. But if the same target then comes back somewhere else, a remembered source would look unchanged and the listener would jump. A final else branch therefore forgets the source, and the return counts as a change. The flag stays set through the gap, so the return glides rather than snaps.

A second change during a glide simply starts a new one from the listener's current position, with the full duration again, so there is no jump there either. Lowering the duration to zero partway through ends the glide at the next step, because the elapsed time is then no longer below it, and the division is only reached while the duration is above the elapsed time and so positive. A negative value behaves like zero. One thing does follow for anyone who chooses a duration: the position read from the listener during a change lies between the two points.

Tests should pin down the default first: with no duration set, one physics update after a camera event starts, the listener equals the event point. With a duration set, the first source is still reached at once, a later change gives an intermediate position, and the listener is exact once the time has passed. I would add a case for a target that vanishes and returns elsewhere, and one for a camera event on the followed object itself, where only the height differs.

@@ -2,7 +2,8 @@
  * Creates one audio listener from a prefab and moves it during physics updates to the point of
  * interest. The first choice is a camera-event point, then a helicopter end point, then the target
  * of CameraFollowTarget or CameraFollowTargetVehicle found on this object. The Set and Stop
- * methods switch the first two overrides on and off.
+ * methods switch the first two overrides on and off. When sourceChangeTime is above zero, the
+ * listener glides to a new point of interest instead of jumping there.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 public class AudioListenerMaker : MonoBehaviour
 {
 	public Transform audioListenerPrefab;
+	
+	/// <summary>
+	/// Seconds the listener takes to travel to a new point of interest when the followed source
+	/// changes. At zero it jumps there in a single physics update.
+	/// </summary>
+	public float sourceChangeTime = 0f;
+	
 	private Transform myAudioListener;
 	private CameraFollowTarget cameraFollowTarget;
 	private CameraFollowTargetVehicle cameraFollowTargetVehicle;
@@ -25,6 +33,18 @@
 	
 	private bool isFollowingCameraEvent = false;
 	private Transform cameraEventPoint;
+	
+	/// <summary>
+	/// The source and offset used in the last physics update. A difference in either one counts as
+	/// a change of source.
+	/// </summary>
+	private Object followedSource;
+	private Vector3 followedOffset;
+	private bool hasFollowedSource = false;
+	
+	private bool isGliding = false;
+	private Vector3 glideStart;
+	private float glideElapsed = 0f;
 	
 	/// <summary>
 	/// Guards against creating a second listener, because GetAudioListener can call MyStart before
@@ -52,20 +72,63 @@
 		// the next source, and if no source applies the listener stays where it was.
 		if(isFollowingCameraEvent && cameraEventPoint != null)
 		{
-			myAudioListener.position = cameraEventPoint.position;
+			MoveListener(cameraEventPoint, cameraEventPoint.position, Vector3.zero);
 		}
 		else if(isFollowingHelicopterEndPoint && helicopterEndPoint != null)
 		{
 			// Every source except the camera-event point is offset 2 units upward.
-			myAudioListener.position = helicopterEndPoint.position + new Vector3(0, 2, 0);	
+			MoveListener(helicopterEndPoint, helicopterEndPoint.position, new Vector3(0, 2, 0));
 		}
 		else if(cameraFollowTarget != null && cameraFollowTarget.target != null)
 		{
-			myAudioListener.position = cameraFollowTarget.target.position + new Vector3(0, 2, 0);
+			MoveListener(cameraFollowTarget.target, cameraFollowTarget.target.position, new Vector3(0, 2, 0));
 		}
 		else if(cameraFollowTargetVehicle != null && cameraFollowTargetVehicle.target != null)
 		{
-			myAudioListener.position = cameraFollowTargetVehicle.target.position + new Vector3(0, 2, 0);
+			MoveListener(cameraFollowTargetVehicle.target, cameraFollowTargetVehicle.target.position, new Vector3(0, 2, 0));
+		}
+		else
+		{
+			// Forget the source, so that one that comes back later counts as a change.
+			followedSource = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the listener at the position plus the offset. After a change of source it glides there
+	/// over sourceChangeTime seconds, otherwise it is placed exactly.
+	/// </summary>
+	private void MoveListener(Object source, Vector3 position, Vector3 offset)
+	{
+		Vector3 destination = position + offset;
+		
+		if(source != followedSource || offset != followedOffset)
+		{
+			// The very first source is taken at once, because the listener has not followed
+			// anything yet that it could glide away from.
+			isGliding = hasFollowedSource;
+			glideStart = myAudioListener.position;
+			glideElapsed = 0f;
+			
+			followedSource = source;
+			followedOffset = offset;
+			hasFollowedSource = true;
+		}
+		
+		if(isGliding)
+		{
+			glideElapsed += Time.fixedDeltaTime;
+			isGliding = glideElapsed < sourceChangeTime;
+		}
+		
+		if(isGliding)
+		{
+			// The destination is read anew each update, so a moving source is still met in time.
+			myAudioListener.position = Vector3.Lerp(glideStart, destination, glideElapsed / sourceChangeTime);
+		}
+		else
+		{
+			myAudioListener.position = destination;
 		}
 	}
 
